When the host's readings contradict what a call reported, the verdict only says to "see the readings". It never says which probe disagreed, nor that other probes agreed. With several probes in one block, whoever acts on it has to work that out before choosing between repair and revert. The contradiction verdict should name the disagreeing probes and mention any that agreed, without weakening its advice.

As soon as one relevant reading has ContradictsExpected set, VerdictOf returns a fixed sentence: the model CONTRADICTS what this call reported, "(see the readings)", do not build on it. The judgement is right, but the information behind it is thrown away. The check knows which readings disagree and only asks whether any exists. That costs little with one probe. With three, the reader has to go through every probe result and guess which one tipped the verdict, and agreeing results in the same block can look like a reason to doubt it.

I want the sentence to carry the names itself. Adding a separate field to the result would also work, but the instruction lives in the prose and the names belong beside it; a new key would be one more thing for consumers to learn. NameProbesAlreadyRun already sorts names ordinally and joins them, but it joins with "or", which suits "do not call a or b again" and reads wrongly for "the readings from a or b". So I give it a conjunction parameter that defaults to "or", which leaves any call that passes only the probes with the text it gets now.

The names should come from the probes that ran and not directly from reading.Source. The two may differ in case, and a name in the note is most useful when it is spelled like the probe that ran. The new ProbesBehind helper therefore collects the sources case-insensitively and filters the ran names against them. This also means a probe with several contradicting readings is named once, provided the ran names are themselves distinct, which is probably so. A probe can have both a contradicting and a corroborating reading; listing it on both sides would be confusing, so the agreeing list leaves out everything already named as contradicting.

Take three probes that ran, probe_a, probe_b and probe_c, where probe_b contradicts, probe_a corroborates and probe_c does neither. Today the text says "(see the readings). Do not build on it". With the change it says "(see the readings from probe_b). Agreement from probe_a does not outweigh this. Do not build on it", and probe_c is left out because it took no side. If probe_a and probe_b both contradict, the text says "the readings from probe_a and probe_b" and the agreement sentence is absent. The closing advice to revert_last_step and redo, or repair, is the same in every case.

Tests should pin down the single and the multiple contradiction, the mixed case with its agreement sentence, a probe holding both kinds of reading, and a source whose case differs from the probe's name. One more should check that the default conjunction still yields "a, b or c". The phrase "CONTRADICTS what this call reported" stays whole, but anything matching the literal "(see the readings)" would have to follow; whether such a match exists still has to be checked.

@@ -56,9 +56,22 @@
         // corroborate.
         if (relevant.Exists(reading => reading.ContradictsExpected))
         {
+            var contradicting = ProbesBehind(
+                ran, relevant.Where(reading => reading.ContradictsExpected));
+            // A probe with any contradicting reading is not also named as agreeing.
+            var agreeing = ProbesBehind(
+                    ran, relevant.Where(reading => reading.CorroboratesIndependently))
+                .Except(contradicting)
+                .ToList();
+            var agreement = agreeing.Count == 0
+                ? string.Empty
+                : "Agreement from " + NameProbesAlreadyRun(agreeing, "and")
+                  + " does not outweigh this. ";
+
             return "RAN AFTER THIS CALL — the host read the model with this change applied and it "
-                   + "CONTRADICTS what this call reported (see the readings). Do not build on it: "
-                   + "revert_last_step and redo it, or repair it.";
+                   + "CONTRADICTS what this call reported (see the readings from "
+                   + NameProbesAlreadyRun(contradicting, "and") + "). " + agreement
+                   + "Do not build on it: revert_last_step and redo it, or repair it.";
         }
 
         if (relevant.Exists(reading => reading.CorroboratesIndependently))
@@ -76,9 +89,23 @@
     }
 
     /// <summary>
-    /// Name the probes the host already ran for this call.
-    /// </summary>
-    private static string NameProbesAlreadyRun(IEnumerable<string> probes)
+    /// The probes that produced any of these readings, spelled as they ran.
+    /// </summary>
+    private static List<string> ProbesBehind(
+        IEnumerable<string> ran,
+        IEnumerable<VerificationEvidence> readings)
+    {
+        var sources = new HashSet<string>(
+            readings.Select(reading => reading.Source), StringComparer.OrdinalIgnoreCase);
+        return ran.Where(name => sources.Contains(name)).ToList();
+    }
+
+    /// <summary>
+    /// Name probes the host already ran for this call, the last one joined
+    /// by <paramref name="conjunction"/>.
+    /// </summary>
+    private static string NameProbesAlreadyRun(
+        IEnumerable<string> probes, string conjunction = "or")
     {
         // Ordinal sort keeps the named list stable across runs, e.g. {b, a, c} reads "a, b or c".
         var names = probes.OrderBy(name => name, StringComparer.Ordinal).ToList();
@@ -86,7 +113,7 @@
         {
             0 => "them",
             1 => names[0],
-            _ => string.Join(", ", names.Take(names.Count - 1)) + " or " + names[^1],
+            _ => string.Join(", ", names.Take(names.Count - 1)) + " " + conjunction + " " + names[^1],
         };
     }
 
